When a maze game ends in defeat, the screen shows only two lines of text and the hint for going back. It says nothing about how the run went, while the victory screen tells the player how many aliens were saved out of the possible total. A losing run is where a player most wants something to beat next time. The defeat screen should also show the level the player reached and the rescued count against the total, worded as they already are elsewhere in the game. The victory screen and the in-game display must look the same as today.

The defeat case draws mazeBaseLoseBlurb0 at midScreenY, mazeBaseLoseBlurb1 two rows lower and the back hint at midScreenY + 14. None of these takes a value from MazeBaseGameState, so a player who falls on the first floor and one who falls on the last see exactly the same screen. The victory case does better: it adds up MazeBaseConstant.POINTS_PER_LEVEL and draws mazeBaseAliensSaved with points over that sum at midScreenY + 8. The need is simply that the losing side gets no summary, although the pieces for one already exist in this class.

Both values I want already have a settled wording. The rescued count goes through mazeBaseAliensSaved with a points/total string, and the level is the level text followed by level + 1 and "/5" in the status bar. Reusing those two means I need no new language entries, which matters because a new key would have to be supplied in the language data as well, and this change should stay inside the renderer.

The simplest route would be to copy the summing loop and the level expression into the defeat case. I don't like that: the class would then have two loops that must agree on what the total is, and two places that know there are five floors. If a floor were added later, the status bar and the defeat screen could easily disagree. So I move the sum into GetRescueTotal, the rescued line into DrawRescueScore, which takes only the row, and the level string into GetLevelText. Each screen still chooses its own position and alignment, which is the only thing that really differs between them.

On victory, the total is still needed after the score is drawn, because the condition that follows compares it with points to decide on the extra lines. I keep a local total there, filled from GetRescueTotal, so that condition stays exactly as it is. The sum is therefore worked out twice per draw on that screen. It is one short loop over the per-level points, and I prefer that to a DrawRescueScore that takes a total every caller has to fetch first.

For the layout, the defeat screen has free rows between midScreenY + 2 and the back hint at + 14. I put the level at + 6 and the rescued count at + 8. The second matches the row the victory screen uses, so the score sits in the same spot however the game ends, and both lines stay clear of the text above and the hint below.

Take a run that ends with level at 2 and points at 7, and suppose the per-level points add up to 20. Today the defeat screen shows the two blurbs and the hint, and neither number appears. With the new lines it also shows the level text followed by 3/5, and the saved line with 7/20. A player who loses at once, with level 0 and points 0, gets 1/5 and 0/20. I leave the zero in place, because on a summary screen it is a true result and hiding it would look like a fault. For the same 7 points, the victory line reads 7/20 both before and after, and the status bar still reads 3/5 for level 2.

One thing outside the renderer still has to be checked: level and points must keep their values once the game moves to the defeat state, and be reset only when a new game starts. Points probably do survive the end of a game, since the victory screen relies on them in the same way. If the processor cleared level on death, the screen would wrongly claim 1/5, and the fix would belong there and not here.

A test should pin down the defeat screen with a non-zero level and count, including the one-based level, and again with both at zero. It should also hold the victory score at its present row and text, with points equal to the total and below it, and confirm that the right-aligned level in the status bar is unchanged. The mazeBaseRenderer.Draw() call made by the game renderer needs no change, as every new method is private.

@@ -77,17 +77,10 @@
                         Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseWinBlurb"), (int) ProgramState.midScreenX, (int) ProgramState.midScreenY);
                     }
                     
-                    // The rescue target is the sum of MazeBaseConstant.POINTS_PER_LEVEL; the score
-                    // is shown as points/total, and the two extra lines appear only when every
-                    // point was collected.
-                    int total = 0;
-                    
-                    foreach (int value in MazeBaseConstant.POINTS_PER_LEVEL)
-                    {
-                        total += value;
-                    }
-                    
-                    Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseAliensSaved", MazeBaseGameState.points + "/" + total), (int) ProgramState.midScreenX, (int) ProgramState.midScreenY + 8);
+                    DrawRescueScore((int) ProgramState.midScreenY + 8);
+
+                    // The two extra lines appear only when every point was collected.
+                    int total = GetRescueTotal();
 
                     if (total == MazeBaseGameState.points)
                     {
@@ -106,6 +99,11 @@
                 {
                     Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseLoseBlurb0"), (int) ProgramState.midScreenX, (int) ProgramState.midScreenY);
                     Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseLoseBlurb1"), (int) ProgramState.midScreenX, (int) ProgramState.midScreenY + 2);
+
+                    // Sum up the run: the level reached, then the rescued count on the same row as
+                    // on the victory screen.
+                    Graphics2D.DrawCentreText(GetLevelText(), (int) ProgramState.midScreenX, (int) ProgramState.midScreenY + 6);
+                    DrawRescueScore((int) ProgramState.midScreenY + 8);
                     
                     Graphics2D.DrawCentreText(ProgramState.language.GetText("back"), (int) ProgramState.midScreenX, (int) ProgramState.midScreenY + 14, 'b');
 
@@ -116,6 +114,37 @@
             // Drawn after whichever screen was chosen, so the arcade frame and its text sit on top
             // of it in every state, including any unknown state value.
             DrawUi();
+        }
+
+        /// <summary>
+        /// Add up MazeBaseConstant.POINTS_PER_LEVEL, the most points a full run can collect.
+        /// </summary>
+        private int GetRescueTotal()
+        {
+            int total = 0;
+
+            foreach (int value in MazeBaseConstant.POINTS_PER_LEVEL)
+            {
+                total += value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Draw the rescued count as points/total, centred on the given row.
+        /// </summary>
+        private void DrawRescueScore(int y)
+        {
+            Graphics2D.DrawCentreText(ProgramState.language.GetText("mazeBaseAliensSaved", MazeBaseGameState.points + "/" + GetRescueTotal()), (int) ProgramState.midScreenX, y);
+        }
+
+        /// <summary>
+        /// Get the level text, one-based against five floors, so internal level 0 reads 1/5.
+        /// </summary>
+        private string GetLevelText()
+        {
+            return ProgramState.language.GetText("level") + (MazeBaseGameState.level + 1) + "/5";
         }
 
         /// <summary>
@@ -163,8 +192,7 @@
                 Graphics2D.DrawCharacter(6, 4, '¥', (int) ProgramState.midScreenX - 37 + count, (int) ProgramState.midScreenY + 18);
             }
 
-            // The level is shown one-based against five floors, so internal level 0 reads 1/5.
-            Graphics2D.DrawRightText(ProgramState.language.GetText("level") + (MazeBaseGameState.level + 1) + "/5", (int)ProgramState.midScreenX + 38, (int)ProgramState.midScreenY + 17);
+            Graphics2D.DrawRightText(GetLevelText(), (int)ProgramState.midScreenX + 38, (int)ProgramState.midScreenY + 17);
 
             // The rescued count draws one glyph per point leftwards from midScreenX + 34, capped
             // at 30 glyphs, with the exact number right-aligned after them; nothing is drawn at
